The first installer page explains only the easy option. The Expert button shows just "E&xpert" with nothing saying when to choose it, so users with portable or hand-picked installations must infer it from the easy text's "UNLESS" list. Add matching descriptive text, and a font for it, for the expert option.

Today the initial page resources come in pairs for the easy path. There is a button caption, Form1_InitialPageEasyInstallationButton, a multi-line description, Form1_InitialPageEasyInstallationDescription, and a font for that description, Form1_labelEasyInstallationDescriptions_Font. The expert path has only its caption, Form1_InitialPageExpertInstallationButton, which returns "E&xpert". The easy description is worded negatively ("Choose \"Easy Installation\" UNLESS: ..."). So the only guidance for the expert choice sits inside the other option's text.

I want to give the expert option its own description string and its own font, named and shaped like the easy pair. A derived class can then override either one on its own, just as it can for the easy texts. I could widen the easy description to cover both choices, but that would change a text that is probably already laid out under the easy button. It would also break the one-description-per-option pattern. Reusing the easy font property for the new label would work visually, but a separate property keeps the two labels independently overridable.

The new description has no {0} slot, so it needs no string.Format and no brace doubling. It uses \r\n line breaks the same way the easy description does. It must not contain an ampersand, because a Windows Forms label with default settings treats & as an access-key marker and hides it. The font follows the existing pattern and builds a new Segoe UI 9pt Font on every read, so whoever sets it owns and disposes that instance. ResourceFactory.Get returns a DefaultResources typed as IMyResources, so the form probably reaches these members through that interface. Whether the interface also needs to declare the two new members still has to be checked.

Today the expert description does not exist, and a label meant for it could only borrow the easy text. With the new lines, reading Form1_InitialPageExpertInstallationDescription returns the text beginning "Choose \"Expert\" if:". It is followed by the two cases already named in the easy text's UNLESS list, a blank line, and a closing sentence about checking installations by hand. Reading Form1_labelExpertInstallationDescriptions_Font yields a fresh Segoe UI 9f font equal to the easy one. A test should pin both values and check that the description contains no ampersand and no brace.

@@ -97,6 +97,13 @@
         public virtual string Form1_InitialPageExpertInstallationButton => "E&xpert";
 
         /// <summary>
+        /// Counterpart of the easy installation description, shown next to the Expert button. It
+        /// has no format slot, and it must contain no ampersand because a label would hide it as
+        /// an access-key marker.
+        /// </summary>
+        public virtual string Form1_InitialPageExpertInstallationDescription => "Choose \"Expert\" if:\r\n- You want to explicitly specify the MetaTrader 4 installations to which this software is installed; or\r\n- You have PORTABLE installation of MetaTrader 4.\r\n\r\nYou check each MetaTrader 4 installation yourself and can add the ones that are not found automatically.";
+
+        /// <summary>
         /// Each Font property builds a new Font on every read, so each caller gets its own
         /// instance, which holds unmanaged resources until it is disposed.
         /// </summary>
@@ -116,6 +123,12 @@
 
         public virtual Font Form1_labelEasyInstallationDescriptions_Font => new Font("Segoe UI", 9f);
 
+        /// <summary>
+        /// Matches the easy installation description font by default but can be overridden
+        /// separately.
+        /// </summary>
+        public virtual Font Form1_labelExpertInstallationDescriptions_Font => new Font("Segoe UI", 9f);
+
         public virtual Font Form1_buttonIHavePortableInstallations_Font => new Font("Microsoft Sans Serif", 12f);
 
         public virtual Font Form1_buttonTellMeHowToGetMT4_Font => new Font("Microsoft Sans Serif", 12f);
